The history-record test only checks a holder with every field filled. Nothing checks that a holder with empty fields converts faithfully, so a conversion that turned missing values into empty strings or default dates would go unnoticed.

The history test fills every settable, non-virtual property of NguoiLX_GPLXQT with a distinct value, calls CommonUtils.ConvertToHis, and checks each NguoiLX_GPLXQT_HIS property against the same-named source property. That catches fields copied into the wrong property. But every compared string starts non-null, and every nullable date starts with a value. So the test says nothing about what happens to a field that was never set. A conversion that writes "" for a null string, or substitutes a fallback date for a null DateTime?, would still pass. Unset fields are common for a holder whose record is only partly known, and a history row should show them as unset.

I want a second case that converts a freshly constructed holder and applies the same property-by-property comparison. I move the comparison loop into a private static helper that takes the source and the history record, so both tests share one definition of "carries every field". I leave the count assertion of 55 in the original test, because pinning the count once is enough. The comment about GetProperty returning null still holds, since the helper does the same name lookup.

The empty case compares against the same instance it converted, not a second new object. If the constructor probably initialises anything by reference, such as collections, comparing against a separate instance could fail for reasons unrelated to the conversion. Using the same instance keeps the check about ConvertToHis alone.

Take a string property left null. Today no assertion exercises it. With the new case, if ConvertToHis produced "" the helper would call Assert.Equal(null, "") and fail. If it keeps null, the check passes. The filled case behaves exactly as before: "v1" on the source must equal "v1" on the history record, and the property count must still be 55.

@@ -86,10 +86,17 @@
             // until this number changes. Each history property must also exist by name on
             // NguoiLX_GPLXQT, or GetProperty returns null and the lookup throws.
             Assert.Equal(55, properties.Length);
-            foreach (var p in properties)
-            {
-                Assert.Equal(typeof(NguoiLX_GPLXQT).GetProperty(p.Name).GetValue(nguoiLX), p.GetValue(his));
-            }
+            AssertHisMatches(nguoiLX, his);
+        }
+
+        [Fact]
+        public void HistoryRecordOfEmptyHolderKeepsFieldsEmpty()
+        {
+            // Nothing is set, so every history field must keep the holder's default: a null
+            // string must not become "" and a null date must not gain a value.
+            NguoiLX_GPLXQT nguoiLX = new NguoiLX_GPLXQT();
+
+            AssertHisMatches(nguoiLX, CommonUtils.ConvertToHis(nguoiLX));
         }
 
         [Fact]
@@ -103,5 +110,13 @@
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(5, 3).ToArgb());
         }
+
+        private static void AssertHisMatches(NguoiLX_GPLXQT nguoiLX, NguoiLX_GPLXQT_HIS his)
+        {
+            foreach (var p in typeof(NguoiLX_GPLXQT_HIS).GetProperties())
+            {
+                Assert.Equal(typeof(NguoiLX_GPLXQT).GetProperty(p.Name).GetValue(nguoiLX), p.GetValue(his));
+            }
+        }
     }
 }
